When a timed title runs out while the title window is open, the window jumps away from the tab the player opened and lists another one. If the title previewed next is also timed, its remaining time stays blank. A title gained or extended while the window is open does not appear until something else rebuilds the view.

The window should stay on the opened tab, keep previewing the same title while it is still listed without replaying its effect, and always show the correct time, for every title sync received. Replies arriving while the window is closed should not start a preview.

The trouble starts in TitleMissHandle. It calls InitUI, and InitUI ends by calling ShowTitleListByTabID with m_nCurrentTabID. The tab items also call ShowTitleListByTabID directly with their own ID when the player picks a tab, but that method never records which tab it was given. So m_nCurrentTabID is the tab InitUI settled on, not necessarily the one on screen, and an expiry rebuilds the view around InitUI's choice instead of the player's.

The second fault is in the order of the two statements in TitleMissHandle. InitUI leads to PreviewTitleByID, which sets m_IsShowTime to true for a timed title and leaves m_StrUseTimes empty, relying on Update to write the text. Straight afterwards TitleMissHandle sets m_IsShowTime to false. If the title previewed after an expiry is itself timed, Update never enters its countdown branch and the label stays blank.

That trailing assignment is not pointless, though. PreviewTitleByID compares the remaining time with exactly 0 and exactly -1, and everything else starts the countdown. A value such as -0.25 therefore counts as running. Without the assignment, Update would see a value at or below zero, rebuild, find the countdown switched on again, and rebuild on every frame. I can only drop it if the classification itself treats such values as expired.

The third gap is OnTitleMiss. It acts only when m_nDurationTime is 0, so a sync with any other duration does nothing here. A countdown already running picks up an extension, because Update polls GetSurplusTime, but a title previewed as not owned has m_IsShowTime false and is never polled. Its text stays wrong after the player gains it, and the list is not refilled either.

What I want is a refresh that differs from opening a tab. Opening a tab is a fresh start: prefer the equipped title, play the preview from the beginning. A refresh keeps what the player is looking at and changes only what the new data makes necessary. So I add m_nShownTabID, written by ShowTitleListByTabID, and RefreshShownTab, which refills that tab's list and then decides whether the preview has to change at all.

The obvious shortcut is to store the clicked tab in m_nCurrentTabID. I decide against it because CurrentTabID exposes that field, and UITitle_TabItem compares it with its own tab ID. Making it follow clicks could alter how tab items draw themselves, probably their initial highlight, and nothing here needs that. A separate field leaves the property's meaning alone. The one difference is that an expiry no longer passes through InitUI, so it no longer recomputes that value, which fits a window that now stays where it is.

The choice of preview moves into ChoosePreviewTitleID, which both paths share. Opening a tab passes 0 as the title to keep, so the order remains equipped title, then first entry, then 0 for an empty or null list. With the list [5,9,12], an equipped 9 still previews 9 and an equipped 3 still previews 5. A refresh passes the previewed ID, which wins as long as it is still listed.

When the chosen ID equals the previewed one, RefreshShownTab calls only ShowPreviewTime. The sprite or effect, description, stars and scale tween are untouched, so a sync about some other title does not make the preview flash and start over. When the ID differs, PreviewTitleByID runs in full. For that comparison to be trustworthy, PreviewTitleByID has to clear m_TitleInfo first. At present it returns early for an unknown ID with the former title still stored there, and a refresh would then take an empty preview for that title.

ShowPreviewTime holds the classification in one place: above zero counts down, exactly -1 is permanent, anything else is not owned. It also writes the countdown text immediately instead of waiting for the next frame, which matters for the in-place case, where the label would otherwise go on saying the title is not owned for a moment. Update keeps its test for zero or below. A title that becomes permanent mid-countdown reads -1, goes through one refresh and ends up with the permanent text.

Take a player who has opened tab 2 while m_nCurrentTabID is 1, with nothing equipped and tab 2 listing [5,9], both timed. Title 5 is previewed and reaches 0. At present InitUI runs, the list leaves tab 2 unless InitUI happens to pick it, and whatever timed title is previewed next gets a blank label. With the refresh, tab 2 stays. If 5 is still listed, its label changes to the not-owned tip and nothing else moves. If 5 has dropped out, 9 is previewed and its countdown keeps running.

For a sync message I do not rebuild inside the handler. TitleData is probably updated by another processor of the same message, and I have not checked which of the two runs first. Setting m_IsRefreshPending and letting the next Update do the work means the data should be settled by then, and several messages in one frame cost a single refill. The handler no longer needs the duration, since a gain, an extension and an expiry all call for the same refresh.

A closed window needs care as well. OnHideWnd already resets the tab to 0, so I treat 0 in m_nShownTabID as nothing being open and reset it there together with the pending flag. OnTitleMiss ignores messages in that state, where at present a zero duration would rebuild a closed window. OnChangeTitleResult gets the same condition on its preview only. The broadcast and the error toast still happen, because a late reply is still news to the rest of the client.

One consequence deserves mention. If a change reply previews a title that is not in the tab on screen, a later refresh will not find it in the list and will fall back to the equipped title or the first entry. I think that is right, since the preview then matches the list beside it, and it cannot happen unless the player switches tabs before the reply arrives. I also still have to check whether refilling m_TitleList resets its scroll position. The existing expiry path refills it too, so expiry gains no new cost, but syncs with a non-zero duration now do it as well.

Tests should pin down the behaviour that is easy to lose. An expiry on a tab other than CurrentTabID must leave that tab listed. A fallback to another timed title must show a time and keep counting. A remaining time of -0.25 must read as not owned and cause no repeated refills. A sync that gives the player the previewed title must replace the not-owned text without instantiating its effect again. Finally, a sync or a change reply after OnHideWnd must leave the preview empty, with the success broadcast still sent.

@@ -4,8 +4,9 @@
  * OnShowWnd fills the tab grid and jumps to the page of the equipped title. Page changes reach
  * InitUI, which picks a tab; ShowTitleListByTabID then fills the list and previews the equipped or
  * first title. A change request goes to the server, and its result is broadcast as
- * "TITLE_SELECTED" and re-previewed. Update counts down a timed title and rebuilds when it runs
- * out.
+ * "TITLE_SELECTED" and re-previewed. Update counts down a timed title. When it runs out, or when
+ * the server syncs a title, RefreshShownTab refills the tab on screen and keeps the previewed
+ * title as long as it is still listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +52,8 @@
     [SerializeField]
     private UITitle_TitleList m_TitleList;                                                  //称号列表
     /// <summary>
-    /// As read in PreviewTitleByID, 0 means not owned, -1 means permanent, and a positive value is
-    /// remaining seconds.
+    /// As read in ShowPreviewTime, a positive value is remaining seconds, -1 means permanent, and
+    /// anything else means not owned.
     /// </summary>
     private float m_fTimes = 0f;                                                            //称号剩余时间
     /// <summary>
@@ -68,7 +69,25 @@
     private CTitleInfo m_TitleInfo = null;                                                  //称号信息
     private uint m_nCurrentTabID = 0u;                                                      //当前页签
     private int m_nCurrentPage = -1;                                                        //当前页
+    /// <summary>
+    /// Tab whose list is on screen, including one the player clicked; 0 while nothing is shown.
+    /// </summary>
+    private uint m_nShownTabID = 0u;                                                        //正在显示的页签
+    /// <summary>
+    /// Set by a title sync message; the next Update refreshes the shown tab once.
+    /// </summary>
+    private bool m_IsRefreshPending = false;                                                //是否等待刷新
+    private bool IsTabShown
+    {
+        get
+        {
+            return m_nShownTabID != 0u;
+        }
+    }
     #region Public Methods
+    /// <summary>
+    /// The tab InitUI picked for the current page. It does not follow later clicks on other tabs.
+    /// </summary>
     public uint CurrentTabID
     {
         get
@@ -116,6 +135,8 @@
         m_TitleInfo = null;
         m_nCurrentPage = -1;
         m_nCurrentTabID = 0u;
+        m_nShownTabID = 0u;
+        m_IsRefreshPending = false;
     }
     public void OnUpdatePage(int curPage, int totalPage)
     {
@@ -153,32 +174,14 @@
     /// <param name="tabID">标签ID</param>
     public void ShowTitleListByTabID(uint tabID)
     {
-        // Preview choice: the equipped title if it is in this tab's list, otherwise the first
-        // entry, otherwise 0. For example, with the list [5,9,12], an equipped 9 previews 9 and an
-        // equipped 3 previews 5.
-        uint defaultShowTitleID = 0;
+        // Opening a tab is a fresh start: no earlier preview is kept, and the preview is played
+        // from the beginning.
+        m_nShownTabID = tabID;
         List<CTitleInfo> curLists = TitleData.TitleInfoList(tabID);
         // The list is passed on even when null; the list's AddData skips null, so the list is
         // simply cleared.
         m_TitleList.InitData(curLists);
-        if (null != curLists)
-        {
-            uint curTitle = TitleData.CurrentTitle;
-            for (int i = 0; i < curLists.Count; i++)
-            {
-                if (curLists[i] != null && curLists[i].m_nId == curTitle)
-                {
-                    defaultShowTitleID = curTitle;
-                    break;
-                }
-            }
-            if (defaultShowTitleID == 0 && curLists.Count > 0)
-            {
-                defaultShowTitleID = curLists[0].m_nId;
-            }
-        }
-
-        PreviewTitleByID(defaultShowTitleID);
+        PreviewTitleByID(ChoosePreviewTitleID(curLists, 0u));
     }
     #endregion
 
@@ -207,13 +210,47 @@
          ShowTitleListByTabID(m_nCurrentTabID);
     }
     /// <summary>
+    /// 选择要预览的称号
+    /// </summary>
+    /// <param name="titles"></param>
+    /// <param name="keepTitleID">优先保留的称号，0表示没有</param>
+    /// <returns></returns>
+    private uint ChoosePreviewTitleID(List<CTitleInfo> titles, uint keepTitleID)
+    {
+        // The title to keep comes first, then the equipped title, then the first entry, otherwise
+        // 0. For example, with the list [5,9,12] and nothing to keep, an equipped 9 previews 9 and
+        // an equipped 3 previews 5.
+        if (null == titles || titles.Count == 0)
+            return 0u;
+        if (IsTitleInList(titles, keepTitleID))
+            return keepTitleID;
+        uint curTitle = TitleData.CurrentTitle;
+        if (IsTitleInList(titles, curTitle))
+            return curTitle;
+        return titles[0].m_nId;
+    }
+    private bool IsTitleInList(List<CTitleInfo> titles, uint titleID)
+    {
+        if (titleID == 0)
+            return false;
+        for (int i = 0; i < titles.Count; i++)
+        {
+            if (titles[i] != null && titles[i].m_nId == titleID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 预览选中的称号
     /// </summary>
     /// <param name="titleID"></param>
     private void PreviewTitleByID(uint titleID)
     {
-        // Clears the previous effect, time, texts, scale tween and stars first, so an ID with no
-        // title info leaves an empty preview.
+        // Clears the previous title, effect, time, texts, scale tween and stars first, so an ID
+        // with no title info leaves an empty preview.
+        m_TitleInfo = null;
         ReleaseTransformTitle();
         m_IsShowTime = false;
         m_StrUseTimes.text = string.Empty;
@@ -224,23 +261,7 @@
         if (null == info)
             return;
         m_TitleInfo = info;
-        m_fTimes = TitleData.GetSurplusTime(titleID);
-        // Exact matches on the two sentinel values; any other value starts the per-frame
-        // countdown.
-        if (m_fTimes == 0)
-        {
-            m_StrUseTimes.text = SystemTips.GetTipsContent("ChengHao_NoHave");
-            m_IsShowTime = false;
-        }
-        else if (m_fTimes == -1)
-        {
-            m_StrUseTimes.text = SystemTips.GetTipsContent("ChengHao_Forever");
-            m_IsShowTime = false;
-        }
-        else
-        {
-            m_IsShowTime = true;
-        }
+        ShowPreviewTime();
         if (info.m_UIIconName.GetFlagType == TitleResFrom.FromAtlas)
         {
             m_SpriteTitle.gameObject.SetActive(true);
@@ -287,14 +308,18 @@
         
     private void Update()
     {
-        // Polls remaining time every frame while a timed title is previewed; at zero or below the
-        // whole view is rebuilt.
-        if (m_IsShowTime &&  null != m_TitleInfo)
+        // A pending sync is handled first. Otherwise remaining time is polled every frame while a
+        // timed title is previewed; at zero or below the shown tab is refreshed.
+        if (m_IsRefreshPending)
+        {
+            RefreshShownTab();
+        }
+        else if (m_IsShowTime &&  null != m_TitleInfo)
         {
             m_fTimes = TitleData.GetSurplusTime(m_TitleInfo.m_nId);
             if (m_fTimes <= 0)
             {
-                TitleMissHandle();
+                RefreshShownTab();
             }
             else
             {
@@ -302,12 +327,49 @@
             }
         }
     }
-
-    private void TitleMissHandle()
-    {
-        // Rebuilds tab, list and preview, then stops the countdown.
-        InitUI();
-        m_IsShowTime = false;
+    /// <summary>
+    /// 刷新当前显示的页签，尽量保留正在预览的称号
+    /// </summary>
+    private void RefreshShownTab()
+    {
+        m_IsRefreshPending = false;
+        if (!IsTabShown)
+            return;
+        List<CTitleInfo> curLists = TitleData.TitleInfoList(m_nShownTabID);
+        m_TitleList.InitData(curLists);
+        uint oldTitleID = null != m_TitleInfo ? m_TitleInfo.m_nId : 0u;
+        uint newTitleID = ChoosePreviewTitleID(curLists, oldTitleID);
+        if (newTitleID != 0 && newTitleID == oldTitleID)
+        {
+            // Same title: only its time can have changed, so the effect and tween are not replayed.
+            ShowPreviewTime();
+        }
+        else
+        {
+            PreviewTitleByID(newTitleID);
+        }
+    }
+    /// <summary>
+    /// 显示预览称号的剩余时间
+    /// </summary>
+    private void ShowPreviewTime()
+    {
+        // Only a positive value starts the per-frame countdown. A value that has slipped below
+        // zero reads as not owned, so an expired title cannot trigger a refresh on every frame.
+        m_fTimes = TitleData.GetSurplusTime(m_TitleInfo.m_nId);
+        m_IsShowTime = m_fTimes > 0;
+        if (m_IsShowTime)
+        {
+            m_StrUseTimes.text = ConvertSecondsToDayHour(m_fTimes);
+        }
+        else if (m_fTimes == -1)
+        {
+            m_StrUseTimes.text = SystemTips.GetTipsContent("ChengHao_Forever");
+        }
+        else
+        {
+            m_StrUseTimes.text = SystemTips.GetTipsContent("ChengHao_NoHave");
+        }
     }
     /// <summary>
     /// 显示头衔星数
@@ -403,24 +465,24 @@
                 string strTips = SystemTips.GetTipsContent("ChengHaoChange_Error_" + res.m_ErrorCode);
                 DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(strTips);
             }
-            //每次设置称号之后预览一下该称号
-            if (res.m_TitleID != 0)
+            //每次设置称号之后预览一下该称号，窗口已关闭则不预览
+            if (res.m_TitleID != 0 && IsTabShown)
             {
                 PreviewTitleByID(res.m_TitleID);
             }
         }
     }
     /// <summary>
-    /// 收到称号时间到，失效的响应
+    /// 收到称号信息同步的响应，包括失效、获得和续期
     /// </summary>
     /// <param name="msg"></param>
     private void OnTitleMiss(GameMsgBase msg)
     {
-        GameMsg_S2C_SyncTitleInfo tmpMsg =  msg as GameMsg_S2C_SyncTitleInfo;
-        // A duration of 0 in the sync message is handled as the title running out.
-        if (0 == tmpMsg.m_nDurationTime)
-        {
-            TitleMissHandle();
+        // Any sync can change the list or the previewed time. The refresh waits for the next
+        // Update, so it does not depend on the order in which processors of this message run.
+        if (IsTabShown)
+        {
+            m_IsRefreshPending = true;
         }
     }
     #endregion
